Several export tests pass without proving what their names promise. The image test accepts a picture and an image that both lack an ID, and one picture can never show a wrong link. The table test accepts a cell with no left line style at all. The break-line test never checks which text lands on which part. The refused-export test looks for one file name only, so a file written under another name goes unnoticed. Make each of these fail when the exported output is wrong or missing, and keep every existing guarantee.

The common fault is that these checks are satisfied by absence. XmlElement.GetAttribute returns an empty string for an attribute that is not there, and File.Exists returns false for any name nobody wrote to. A test built on either one needs something beside it that proves the output is really present, and four tests here lack that.

The image test compares picture.GetAttribute("ID") with image.GetAttribute("PictureID"). If the export writes ID='1' and PictureID='1', the comparison holds, as it should. If it writes neither attribute, the comparison is between "" and "", and it holds as well. Requiring the picture's ID to be non-empty first closes that: the second case now stops at Assert.NotEqual, and the equality then carries the same demand over to the image.

Even then, one image with one picture cannot tell a right link from a constant one. An exporter that gives every picture the same ID would still satisfy it. So I want a page with two images holding different bytes, where each image is followed through its PictureID to the picture it names. The bytes 1, 2, 255 and 3, 4, 254 read as 0102FF and 0304FE in hex. With distinct IDs the lookup gives those two in order. With a shared ID, SelectSingleNode returns the first picture both times, the result is 0102FF twice, and the test fails. A PictureID that matches no picture also fails, since there is no node to read InnerText from. I prefer following the link to merely comparing the two IDs for inequality, because unequal IDs could still be crossed over.

In the table test, the first cell has left-line-visible='True' and the check is that LeftLineStyle is not "None". A missing attribute reads as "", which is not "None" either, so the check passes although no line style is described. Adding a check that the value is not empty deals with that. I do not pin the exact style name, because the cell does not set one and the default is not this test's concern.

The opposite side is worth pinning too: a writer that ignores left-line-visible and always draws a line would pass today. I set left-line-visible='False' explicitly on the second cell and expect "None" there. Stating it in the markup matters, because otherwise the expectation would lean on whatever the default for an unset line is. That "None" is the word for a hidden line follows from the present check, which treats it as the value a visible line must not have; that it is always written out for a hidden one is probable, and still to be confirmed against the exporter. The third cell also gets its Y1 checked: its location is y=200, and the X1 of 800 already expected for the second cell is its own location within the table, so 200 is the matching figure.

The break-line test reads only the first shape's text on each page, which is the page number from the header, and expects "1" and "2". Suppose the export makes two pages but puts both body labels on the first one. The first shapes still read "1" and "2", so the test passes although the split is wrong. Joining every TextValue on a page gives "1 before after" and "2" in that case, against the expected "1 before" and "2 after", so it fails. In the right case it gives exactly the expected strings.

I leave the existing page-number comparison where it is and put the new one after it. The first still says plainly that the numbering is wrong when it is, and the second covers the content. The joined form depends on the header text coming before the body text, which the present reading of the first shape already relies on, and on the break line itself bringing no text, which is probably so for a LineShape.

The refused export is the weakest of the four. It hands over a name that already ends in ".pdf" and then looks for precisely that name. The exporter adds the extension itself, as the tests in this class assume, so a file wrongly written for that request would probably end in ".pdf.pdf", and File.Exists on the shorter name would say false all the same. Checking the doubled name as well would only move the guess about naming to another spot.

Giving the refused export an empty folder of its own and requiring that folder to stay empty removes the guess. Anything written there under any name, extension or not, is caught. I run it with both "refused" and "refused.pdf", so the form of name used today stays covered next to the bare one. The folder has to exist beforehand, or a failed write could hide behind a missing directory, and it goes away in a finally block so a failing run leaves nothing in the temp directory.

All of this stays within the tests and asks nothing new of the exporter beyond what the test names already claim. If one of the sharper checks fails on first run, that is either a genuine export fault or a wrong assumption about the description format, and it should be looked at there, not answered by weakening the check.

@@ -53,9 +53,24 @@
                 .SelectSingleNode("/Export/Pages/Page");
             var image = (XmlElement)page.SelectSingleNode("ControlList/Image");
             var picture = (XmlElement)page.SelectSingleNode("PictureList/Picture");
+            // A missing attribute reads as an empty string, so two missing ones would be equal.
+            Assert.NotEqual("", picture.GetAttribute("ID"));
             Assert.Equal(picture.GetAttribute("ID"), image.GetAttribute("PictureID"));
             Assert.Equal("HexString", picture.GetAttribute("DataType"));
             Assert.Equal("0102FF", picture.InnerText);
+        }
+
+        [Fact]
+        public void TwoImages_AreEachLinkedToTheirOwnPicture()
+        {
+            const string image = "<control control-type='ImageBox' size='{width=300,height=300}' image-source='Base64String' parameter-field='' ";
+            var page = Export(image + "location='{x=0,y=0}' value='" + Convert.ToBase64String(new byte[] { 1, 2, 255 }) + "' />"
+                + image + "location='{x=400,y=0}' value='" + Convert.ToBase64String(new byte[] { 3, 4, 254 }) + "' />")
+                .SelectSingleNode("/Export/Pages/Page");
+            // Follows each image to the picture it names, so a shared or crossed ID shows.
+            var held = page.SelectNodes("ControlList/Image").Cast<XmlElement>()
+                .Select(shown => page.SelectSingleNode("PictureList/Picture[@ID='" + shown.GetAttribute("PictureID") + "']").InnerText);
+            Assert.Equal(new[] { "0102FF", "0304FE" }, held);
         }
 
         [Fact]
@@ -88,7 +103,7 @@
             var table = (XmlElement)Export("<control control-type='TableLayout' location='{x=100,y=1000}' size='{width=1600,height=400}'>"
                 + "<row height='200'><cell cell-type='Cell' id='c11' location='{x=0,y=0}' size='{width=800,height=200}' left-line-visible='True'>"
                 + "<control control-type='InlineLabel' location='{x=0,y=0}' size='{width=800,height=200}' value='Signed' culture='ko-KR' font='{name=DejaVu Sans,size=10}' /></cell>"
-                + "<cell cell-type='Cell' id='c12' location='{x=800,y=0}' size='{width=800,height=200}' /></row>"
+                + "<cell cell-type='Cell' id='c12' location='{x=800,y=0}' size='{width=800,height=200}' left-line-visible='False' /></row>"
                 + "<row height='200'><cell cell-type='Cell' id='c21' location='{x=0,y=200}' size='{width=1600,height=200}' colspan='2' />"
                 + "<cell cell-type='DummyCell' master-cell-id='c21' /></row></control>")
                 .SelectSingleNode("/Export/Pages/Page/ControlList/Table");
@@ -96,7 +111,11 @@
             Assert.Equal(3, cells.Count);
             Assert.Equal("800", ((XmlElement)cells[1]).GetAttribute("X1"));
             Assert.Equal("1600", ((XmlElement)cells[2]).GetAttribute("Width"));
+            Assert.Equal("200", ((XmlElement)cells[2]).GetAttribute("Y1"));
+            // A visible line has a style written for it; a missing one would read as empty.
+            Assert.NotEqual("", ((XmlElement)cells[0]).GetAttribute("LeftLineStyle"));
             Assert.NotEqual("None", ((XmlElement)cells[0]).GetAttribute("LeftLineStyle"));
+            Assert.Equal("None", ((XmlElement)cells[1]).GetAttribute("LeftLineStyle"));
             Assert.Equal("Signed", cells[0].SelectSingleNode(".//TextValue").InnerText);
         }
 
@@ -109,14 +128,29 @@
                 + label + "location='{x=10,y=1500}' value='after' />",
                 header: label + "location='{x=10,y=10}' system-field='CurrentPageIndex' />").SelectNodes("/Export/Pages/Page");
             Assert.Equal(new[] { "1", "2" }, pages.Cast<XmlElement>().Select(page => page.SelectSingleNode("ControlList/Shape/Text/TextValue").InnerText));
+            // Each part holds only the text from its own side of the break line.
+            Assert.Equal(new[] { "1 before", "2 after" }, pages.Cast<XmlElement>().Select(page =>
+                string.Join(" ", page.SelectNodes(".//TextValue").Cast<XmlElement>().Select(text => text.InnerText))));
         }
 
-        [Fact]
-        public void DocumentWithNoForm_IsRefusedAndNothingIsWritten()
+        // FormExport appends the extension to the name it is given, so the whole folder is
+        // checked: a file written under any name counts.
+        [Theory]
+        [InlineData("refused")]
+        [InlineData("refused.pdf")]
+        public void DocumentWithNoForm_IsRefusedAndNothingIsWritten(string name)
         {
-            string path = Path.Combine(Path.GetTempPath(), "export-" + Guid.NewGuid() + ".pdf");
-            Assert.False(new FormExport().Export(ExportType.PDF, path, null));
-            Assert.False(File.Exists(path));
+            string folder = Path.Combine(Path.GetTempPath(), "export-" + Guid.NewGuid());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                Assert.False(new FormExport().Export(ExportType.PDF, Path.Combine(folder, name), null));
+                Assert.Empty(Directory.GetFileSystemEntries(folder));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
